Listing robot logs by page currently waits for the page search to finish before the total count is even sent to MongoDB, so every listing costs the sum of both. On large log collections the count is probably the slow half. The two should overlap, so a listing takes about as long as the slower one. If either fails, the other should be stopped and the caller should get the original error. It is acceptable for the total to be taken slightly before or after the page.

FindAllAsync extracts the query options once, awaits SearchAsync, parses the result, and only then awaits GetCountAsync. Nothing in the count depends on the page: it takes the same extracted options and the same token. The ordering is just a consequence of two awaits in a row, and the caller pays for it on every listing. If a search takes 300 ms and the count 900 ms, the present lines need about 1200 ms, while overlapping calls need about 900 ms plus a little overhead.

The smallest version would be to start both tasks and await them one after the other. I don't want that, because it handles failure badly. If the count fails after 100 ms while the search still has seconds to go, the caller would wait for the search before hearing about it. If the search fails, the method would leave with the count still running on the server and nobody observing its outcome. So the overlap needs a small amount of coordination: a cancellation source linked to the caller's token, handed to both store calls, and cancelled as soon as the first call to finish turns out to have failed or been cancelled.

Cancelling the sibling raises the question of which exception comes out. Task.WhenAll on its own surfaces a fault in preference to a cancellation, but with two faults it picks by argument order, not by time. I therefore remember the task that finished first. After both have settled, a failure there is rethrown by awaiting it again; if it succeeded, the exception already caught belongs to the other task and is rethrown as it is. For a count that fails with a timeout, the caller gets that timeout and not the cancellation it triggered in the search. Passing the search first also means that when both have already completed by the time they are examined, the search is the one considered first, which matches today's precedence.

Waiting for both tasks even after a failure is deliberate. It keeps the linked source alive until neither call uses its token, and it leaves no unobserved exception behind. The price is that the error returns only once the other call has reacted to cancellation, so this relies on the store honouring the token, which it already receives today.

Some behaviour does shift. Today a failed search means no count is sent at all; now the count has probably started and gets cancelled. When the caller cancels, the result is still a cancellation exception, though the token it carries may be the linked one. The two operations also see the collection at slightly different moments. That is already true now, but the count always comes second; with overlap, a log written in between could appear in the page and be absent from the total. For a log listing I find that harmless, and the method's summary should say so.

The store has to tolerate two calls at once with one shared options object. The MongoDB driver's client and collections are safe for concurrent use, so this probably holds, but I still have to check that neither store method modifies the options. A comment on the field records the requirement for anyone writing another implementation. The constructor keeps its signature, so the module registration through ImplementedBy<MongoLogsReader>() is unaffected, and the cast of the total to int stays as it is.

Tests can use a fake store driven by task completion sources. One should show that the count is requested while the search is still pending. Another should fail the count first, assert that the search's token is cancelled, and expect the count's exception. The mirror case fails the search, and a last one lets the search succeed before the count fails, which must still surface the count's error.

@@ -17,6 +17,8 @@
 {
     public partial class MongoLogsReader : UiPathAppServiceBase, ILogsReader
     {
+        // FindAllAsync has two calls open on the store at once with one options object, so an
+        // implementation must allow overlapping calls and must not modify the options.
         private readonly IMongoLogsStore _mongoDataProvider;
 
         public MongoLogsReader(IMongoLogsStore mongoDataProvider)
@@ -25,19 +27,27 @@
         }
 
         /// <summary>
-        /// Runs the paged search first and the count second with the same extracted options, so
-        /// both use one filter. The count ignores Skip and Take, so it gives the total across all
+        /// Runs the paged search and the count side by side with the same extracted options, so
+        /// both use one filter. If one fails, the other is cancelled and the first failure is
+        /// thrown. They do not share a snapshot, so a log written meanwhile may be in only one
+        /// of them. The count ignores Skip and Take, so it gives the total across all
         /// pages, and it is cast to int for QueryResult.
         /// </summary>
         public async Task<QueryResult<LogDto>> FindAllAsync(IQueryOptions<LogDto, long> queryOptions, CancellationToken cancellationToken = default)
         {
             var extractedQueryOptions = queryOptions.Extract();
 
-            var mongoLogs = await _mongoDataProvider.SearchAsync(extractedQueryOptions, cancellationToken);
-            var logDtos = ParseMongoRobotLogs(mongoLogs);
-            var totalCount = await _mongoDataProvider.GetCountAsync(extractedQueryOptions, cancellationToken);
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var searchTask = _mongoDataProvider.SearchAsync(extractedQueryOptions, linkedCancellation.Token);
+                var countTask = _mongoDataProvider.GetCountAsync(extractedQueryOptions, linkedCancellation.Token);
+                await WaitForBothAsync(searchTask, countTask, linkedCancellation);
 
-            return new QueryResult<LogDto>(logDtos, (int)totalCount);
+                var logDtos = ParseMongoRobotLogs(await searchTask);
+                var totalCount = await countTask;
+
+                return new QueryResult<LogDto>(logDtos, (int)totalCount);
+            }
         }
 
         public async Task<long?> GetTotalCountAsync(IQueryOptions<LogDto, long> queryOptions, CancellationToken cancellationToken = default)
@@ -45,6 +55,27 @@
             var extractedQueryOptions = queryOptions.Extract();
             var totalCount = await _mongoDataProvider.GetCountAsync(extractedQueryOptions, cancellationToken);
             return totalCount;
+        }
+
+        private static async Task WaitForBothAsync(Task searchTask, Task countTask, CancellationTokenSource cancellation)
+        {
+            var firstFinished = await Task.WhenAny(searchTask, countTask);
+            if (firstFinished.IsFaulted || firstFinished.IsCanceled)
+            {
+                cancellation.Cancel();
+            }
+
+            try
+            {
+                await Task.WhenAll(searchTask, countTask);
+            }
+            catch
+            {
+                // Throws the first failure, not the cancellation it caused in the other call. If
+                // the first call succeeded, the caught exception is the other call's own.
+                await firstFinished;
+                throw;
+            }
         }
 
         public async Task<ExportResult> ExportAsync(IExportWriter<LogReportableDto> exportWriter,
